The registration tests only reject a grade above the range (6) and an empty nickname. Nothing shows that a negative grade is refused, and nothing shows that the end grades 0 and 5 are accepted. A bounds check that is off by one would still pass. The rejection test should also cover a grade below zero, and a new case should confirm that grades 0 and 5 register normally.

The test that guards registration input is named RegisterPlayerNeedsANicknameAndAGradeFromZeroToFive. It makes two calls that should fail. One passes grade 6 with nickname "Ada" and the other passes an empty nickname with grade 1. It then expects exactly two "player nickname or grade not set" messages in Infos and no stored players. So it checks the upper side of the range only just past the limit, and it never checks the lower side. It also never checks that the limits themselves are allowed. If the range check in Players.RegisterPlayer were written as grade > 0 or grade < 5, every current test would still pass. That would quietly stop kindergarten or fifth-grade players from registering.

I want both sides of the range pinned, and each from both directions. On the rejection side I add a third failing call with grade -1 to the existing test. The expected Infos array then grows to three identical messages, and Players.GetUsersPlayers() must still be empty. With the current assertions, an implementation that lets -1 through would leave two messages and one stored player. The extended test catches that on both counts. On the acceptance side I add a separate test. Keeping it separate means a failure clearly says whether valid input was refused or invalid input was let in.

The new test calls SkipSignup and registers "Ada" at grade 0. It checks Players.GetPlayerGrade() is 0, then registers "Bo" at grade 5 and checks the grade is 5. It counts the success callbacks and expects two. It expects the user to own two players. It also checks that the "player nickname or grade not set" message never appears. I use that check rather than asserting Infos is empty, because I don't want the test to depend on whether a successful registration logs other informational messages.

I leave out StoredSubtopicGrades for these boundary grades. Whether grade 0 has server subtopics at all still has to be checked. The point here is only that validation lets the values through, and the existing tests already cover the subtopic download for grade 1. For the same reason I do not assert Errors is empty: a grade with no content might reasonably report something unrelated to validation. The third bool argument stays false, as in the other secondary registrations in this class. That keeps the calls on the same path as LoginWithPlayerMakesItCurrentAndDownloadsItsSubtopics, which already relies on a second RegisterPlayer call becoming the current player.

Take a grade of -1. Today it is never exercised. Afterwards it must produce the validation message, and the rejection test fails unless exactly three messages appear. Take grades 0 and 5. Today neither is tried. Afterwards each must fire onSuccess and become the current player's grade, so a check that is off by one on either side turns the new test red.

@@ -45,8 +45,9 @@
             SkipSignup();
             Run(Players.RegisterPlayer(false, false, false, "Ada", 6, 0, "device", "", Subject.SubjectType.Mathematics, OnInfo, OnError, () => { }, () => { }));
             Run(Players.RegisterPlayer(false, false, false, "", 1, 0, "device", "", Subject.SubjectType.Mathematics, OnInfo, OnError, () => { }, () => { }));
+            Run(Players.RegisterPlayer(false, false, false, "Ada", -1, 0, "device", "", Subject.SubjectType.Mathematics, OnInfo, OnError, () => { }, () => { }));
 
-            Assert.Equal(new[] { "player nickname or grade not set", "player nickname or grade not set" }, Infos);
+            Assert.Equal(new[] { "player nickname or grade not set", "player nickname or grade not set", "player nickname or grade not set" }, Infos);
             Assert.Empty(Players.GetUsersPlayers());
         }
 
@@ -137,5 +138,22 @@
             PlayerManager.Instance.ClearExistingPlayers();
             Assert.Throws<PlayerNotFoundException>(() => PlayerManager.Instance.GetCurrentPlayer());
         }
+
+        [Fact]
+        public void RegisterPlayerAcceptsTheGradeBoundariesZeroAndFive()
+        {
+            SkipSignup();
+            int successes = 0;
+
+            Run(Players.RegisterPlayer(false, false, false, "Ada", 0, 0, "device", "", Subject.SubjectType.Mathematics, OnInfo, OnError, () => successes++, () => { }));
+            Assert.Equal(0, Players.GetPlayerGrade());
+
+            Run(Players.RegisterPlayer(false, false, false, "Bo", 5, 0, "device", "", Subject.SubjectType.Mathematics, OnInfo, OnError, () => successes++, () => { }));
+            Assert.Equal(5, Players.GetPlayerGrade());
+
+            Assert.Equal(2, successes);
+            Assert.DoesNotContain("player nickname or grade not set", Infos);
+            Assert.Equal(2, Players.GetUsersPlayers().Count);
+        }
     }
 }
